A real-valued state can be written in any time, length, travel rate, travel acceleration, volume, volume rate, mass or mass rate unit, but it can only be read back as the bare Value. A caller that stores a speed given in kilometres per minute cannot ask for that speed in the same units, or in any others. Each caller has to know the implementation's internal unit and convert by hand, which is error-prone. Reading the value in caller-chosen units should be as easy as setting it.

The interface has two halves that do not match. On the write side it offers a named setter for each kind of quantity: SetTimeValue, SetLengthValue, SetTravelRateValue, SetTravelAccelerationValue, SetVolumeValue, SetVolumeRateValue, SetMassValue and SetMassRateValue. On the read side it has only the Value property. Implementations probably convert the incoming number into one internal unit before storing it. If so, Value comes back in that internal unit and not in the one the caller used. Every reader then has to repeat a conversion the implementation already knows how to do.

The natural fix is a getter beside each named setter. Each getter takes the same unit parameters as its setter and returns the state value expressed in those units, so it undoes its setter. I model them on the named setters and not on the obsolete SetValue overloads. A run of GetValue overloads told apart only by parameter type is exactly what the obsolete markers move away from. Travel rate follows its newer setter and takes a LengthUnit and a TimeUnit, not a TravelRateUnit. That way it can report pairs like Kilometers with Minutes, which the existing comment says TravelRateUnit cannot express. I considered one generic method keyed by a quantity kind, but that would need a new enum and would break the one-method-per-quantity pattern the interface has just settled on.

As an example, take a caller that runs SetTravelRateValue(3, Kilometers, Minutes). Today the only way back is Value, which holds 3 converted into whatever unit the implementation stores internally, probably not kilometres per minute. With the new members, GetTravelRateValue(Kilometers, Minutes) returns 3. The same state asked in other units returns the converted figure. Likewise, after SetMassValue(x, someUnit), GetMassValue(someUnit) returns x.

Adding members to an interface is a breaking change for implementers, not for callers. Every existing class that implements IRealState probably has to gain these eight methods. Each should reuse its setter's conversion in reverse, ideally through one shared factor per unit pair so the two directions cannot drift apart. Existing calls to Value, to the named setters and to the obsolete overloads keep their meaning. No getters are added for the obsolete forms, since new code should not be drawn to them.

I add a short XML summary to each getter that names the setter it reverses, following the summary style of the rest of the interface. I also extend the header comment so it says every named setter now has a matching getter. Without that sentence the header would describe the interface as write-only in units, which would no longer be true.

A test for each implementation should check the round trip: set with some units, then get with the same units, and the number should come back within floating-point tolerance. It should also check a cross-unit case against a known factor. For travel rate and volume rate, the test should cover a length or volume unit paired with a time unit other than the default, so a swapped or missing time factor shows up. Finally, it should check that reading the value leaves Value unchanged.

@@ -2,7 +2,8 @@
  * Exposes a real-valued state that can be set directly or together with the unit the number is
  * expressed in. Each obsolete SetValue overload has a named replacement. The replacements take the
  * same arguments, except for travel rate: its replacement takes a length unit and a time unit
- * instead of one TravelRateUnit.
+ * instead of one TravelRateUnit. Every named setter has a matching getter that takes the same units
+ * and returns the value expressed in them, so callers never have to convert Value by hand.
  */
 namespace GalteZa
 {
@@ -25,10 +26,18 @@
 		[System.Obsolete("Use SetTimeValue")]
 		void SetValue(double value, TimeUnit timeUnit);
 		void SetTimeValue(double value, TimeUnit timeUnit);
+		/// <summary>
+		/// State value expressed in the given time unit; reverses SetTimeValue
+		/// </summary>
+		double GetTimeValue(TimeUnit timeUnit);
 
 		[System.Obsolete("Use SetLengthValue")]
 		void SetValue(double value, LengthUnit lengthUnit);
 		void SetLengthValue(double value, LengthUnit lengthUnit);
+		/// <summary>
+		/// State value expressed in the given length unit; reverses SetLengthValue
+		/// </summary>
+		double GetLengthValue(LengthUnit lengthUnit);
 
 		[System.Obsolete("Use SetTravelRateValue")]
 		void SetValue(double value, TravelRateUnit travelRateUnit);
@@ -37,22 +46,46 @@
         /// Kilometers with Minutes has no matching TravelRateUnit value.
         /// </summary>
         void SetTravelRateValue(double value, LengthUnit lengthUnit, TimeUnit timeUnit);
+        /// <summary>
+        /// State value expressed in the given length and time units; reverses SetTravelRateValue
+        /// </summary>
+        double GetTravelRateValue(LengthUnit lengthUnit, TimeUnit timeUnit);
         void SetTravelAccelerationValue(double value, LengthUnit lengthUnit, TimeUnit timeUnit);
+        /// <summary>
+        /// State value expressed in the given length and time units; reverses SetTravelAccelerationValue
+        /// </summary>
+        double GetTravelAccelerationValue(LengthUnit lengthUnit, TimeUnit timeUnit);
 
 		[System.Obsolete("Use SetVolumeValue")]
 		void SetValue(double value, VolumeUnit volumeUnit);
 		void SetVolumeValue(double value, VolumeUnit volumeUnit);
+		/// <summary>
+		/// State value expressed in the given volume unit; reverses SetVolumeValue
+		/// </summary>
+		double GetVolumeValue(VolumeUnit volumeUnit);
 
 		[System.Obsolete("Use SetVolumeRateValue")]
 		void SetValue(double value, VolumeUnit volumeUnit, TimeUnit timeUnit);
 		void SetVolumeRateValue(double value, VolumeUnit volumeUnit, TimeUnit timeUnit);
+		/// <summary>
+		/// State value expressed in the given volume and time units; reverses SetVolumeRateValue
+		/// </summary>
+		double GetVolumeRateValue(VolumeUnit volumeUnit, TimeUnit timeUnit);
 
 		[System.Obsolete("Use SetMassValue")]
 		void SetValue(double value, MassUnit massUnit);
         void SetMassValue(double value, MassUnit massUnit);
+        /// <summary>
+        /// State value expressed in the given mass unit; reverses SetMassValue
+        /// </summary>
+        double GetMassValue(MassUnit massUnit);
 
 		[System.Obsolete("Use SetMassRateValue")]
 		void SetValue(double value, MassUnit massUnit, TimeUnit timeUnit);
         void SetMassRateValue(double value, MassUnit massUnit, TimeUnit timeUnit);
+        /// <summary>
+        /// State value expressed in the given mass and time units; reverses SetMassRateValue
+        /// </summary>
+        double GetMassRateValue(MassUnit massUnit, TimeUnit timeUnit);
 	}
 }
